When accepting a friend request fails because the user's own friend list is full, the row always records the scene and opens the limit popup, even if the row has gone or already shows that popup. A late or repeated failure should leave both alone, so users never get stacked popups or a wrong return scene.

OnFailedOwnFriendMax runs whenever the server answers an accept with "own friend list full", and it acts without conditions: it copies NowSceneName into PreviousSceneName and calls CreateFriendLimitPopUp. That assumes the row is still on screen and has no popup yet. The answer is asynchronous, so neither is certain. Two quick accept taps probably send two requests, and the user may leave the list before the reply comes.

I put the check at the top of the handler, ahead of the scene assignment, because a late failure does harm there too: if the user has already moved on, NowSceneName is no longer the approval list and the recorded return scene is wrong. Blocking the buttons while a request is pending is the other obvious route, but then every kind of failure has to unblock them again, and a missed one leaves a dead row. Filtering the failure itself carries no such risk.

A destroyed row compares equal to null in Unity while its managed method still runs, so this == null has to come before gameObject is touched. A hidden row is caught by activeInHierarchy. For the open popup I look for an active DRPopUpFriendRequestLimitManager among the row's children, since the popup opens under the row; a separate field would only repeat what the hierarchy already says. This needs the popup to stay parented there and to be destroyed or deactivated on closing, which is probably so but still has to be checked. The header comment describes the unconditional behaviour, so it needs the exception as well.

Take two full-list failures on a visible row: at present CreateFriendLimitPopUp runs twice, and with the check it runs once. Take one failure after the row is hidden: at present PreviousSceneName is overwritten, and with the check it keeps its value. Tests should pin down both, plus a first failure on a visible row still recording the scene and opening the popup, and a new failure opening it again after it is closed.

@@ -4,7 +4,8 @@
  * calls back into the stored manager to rebuild the list. Level and sub-data label tweens arrive
  * through static DRGlobalCalculateManager events while the row is enabled. Accepting can fail
  * because the user's own friend list is full; the handler then records the current scene and opens
- * a limit popup under this row.
+ * a limit popup under this row, unless the row is no longer on screen or still has that popup
+ * open.
  */
 using UnityEngine;
 
@@ -43,7 +44,22 @@
         communication.Init(FriendRequestData.ID, eventHandler);
     }
 
+    private bool CanOpenFriendLimitPopUp() {
+        // The answer can arrive after the row was destroyed or hidden. There is then nothing to
+        // open a popup under, and the current scene may no longer be the one to return to.
+        if (this == null || !this.gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        // A second failure can arrive while the popup from the first one is still open.
+        return this.GetComponentInChildren<DRPopUpFriendRequestLimitManager>() == null;
+    }
+
     private void OnFailedOwnFriendMax() {
+        if (!CanOpenFriendLimitPopUp()) {
+            return;
+        }
+
         DRTemporaryGameData.FriendMenuPropearty.PreviousSceneName   = DRTemporaryGameData.DRSceneNameHistory.NowSceneName;
 
         CreateFriendLimitPopUp();
